The AI rate limiter tells an agent nothing about their budget until a call is refused. Callers can read the configured limits, but not how much of the current minute or day is already spent, and the only way to find out is to try to spend. We want to be able to ask, for one agent, how many calls are left in each window, how long until each window refills, and how large a spend would pass right now. Asking must cost nothing and must not shift any window. Existing limits, refusals and wait times stay as they are.

The limiter exposes `PerMinute` and `PerDay`, which are fixed numbers, and spending methods that answer true or false with a `retryAfter`. The live counts sit in a private window per agent, and nothing public reads them. The Copilot controller already reports both limits to its client, so the natural next question, how much of them is left, has no answer today.

Probing with a spend is not a substitute. A probe that succeeds charges the agent, and one that fails only says that this particular cost did not fit. A cost of zero or less is no help either, because it is accepted without saying anything about the counts. So the need is a true read, separate from the spend path, which I call `Remaining`. It returns a small value with both buckets in it.

The tricky part is expiry. The counts are reset lazily: an old minute count stays in place until a spend notices that a minute has passed since `MinuteStart`, and an old day count stays until a spend notices that `Day` differs from the current date. A read that simply subtracts `MinuteCount` from `PerMinute` would therefore report an exhausted minute long after it ended. The read has to apply the same expiry tests as the spend.

The obvious shortcut is to let the read do the reset as well, as the spend path does. I decide against it, because the minute window starts at the first call after the last one expired. A read that sets `MinuteStart` to now would open a window that no call has opened, and a page that polls the budget would then decide where the agent's minutes begin. So the read treats an expired count as zero and leaves the fields alone.

That means the expiry tests are needed in both kinds of method, and copying them invites drift: if someone later changes the minute length in one place, the reported budget and the enforced one disagree. I put the two tests and the two wait calculations on `Window` as `MinuteExpired`, `DayExpired`, `MinuteResetsIn` and `DayResetsIn`, and have `TryTake` and `TryTakeDaily` use them. The expressions are identical to the ones they replace, including the `>=` on the minute and the `!=` on the date, so decisions and `retryAfter` values do not move.

Take a limiter with 20 per minute and 500 per day, and an agent whose minute window opened at 10:00:30, with a minute count of 18 and a day count of 480. At 10:01:00 a spend of 3 gives 21 against 20, so it is refused with a `retryAfter` of 30 seconds, and that is all the present code can say. With the new read, the same moment gives 2 calls left in the minute, 20 left in the day, 30 seconds to the minute refill and 13 hours 59 minutes to the day refill. The refusal itself is the same under both.

Move the clock to 10:01:30 with no further calls. Exactly a minute has passed, so the `>=` makes the minute expired. The stored count is still 18, but the read reports 20 calls for the minute and no wait, with the day unchanged at 20. If the agent then spends at 10:01:50, the minute window opens at 10:01:50, however many reads came in between.

The day bucket works the same way with the date as its test. With the day count at 500 and the clock at 18:00, the read gives 0 calls left and a wait of 6 hours, which matches the figure in the comment beside the day check. At midnight of whatever `Clock` returns, the date differs, and the read shows the full day again, even if nobody has spent since and the old count is still stored.

Two numbers side by side leave a small trap: an agent with 15 left in the minute and 3 left in the day cannot spend 15. `TryTake` needs both checks to pass, so the largest cost it accepts is the smaller of the two, and I put that on the result as `CallsNow` so each caller need not rediscover it. The daily-only path ignores the minute, so for it `DayCalls` is the figure to look at. The triage service and the test bench use that path, and the doc comment says so.

For a bucket with nothing spent, I report a wait of zero, since there is nothing to refill. That also covers a window whose minute count is zero because only daily spends have touched it. An agent with no window at all gets the full limits and zero waits, through `TryGetValue` and not `GetOrAdd`, so that looking up arbitrary names does not grow the dictionary. The null-agent fallback to the empty key is kept the same as on the spend side.

The read takes the same lock on the window, because it combines four fields and a spend may be changing them at that moment. The result is still only a snapshot: another request for the same agent can spend between the read and the next `TryTake`. It is meant for display and for sizing a request, not as a reservation, and `TryTake` remains the decision. I make the result a nested `readonly record struct`, which keeps it beside the limiter and gives tests value equality.

A test can drive all of this through `Clock`. It should pin the fresh agent, the values at 10:01:00 and 10:01:30 above, and the rollover at midnight. It should check that a spend equal to `CallsNow` passes and that one more is refused. The most important case is a read between an expired window and the next spend, followed by a refusal whose `retryAfter` is measured from that spend and not from the read. A daily-only spend should lower `DayCalls` and leave `MinuteCalls` alone.

@@ -10,6 +10,8 @@
 ///   - per day: the bill guard
 ///
 /// The counts are held in memory, per server instance.
+///
+/// <see cref="Remaining"/> reads what an agent has left without spending any of it.
 /// </summary>
 public sealed class AgentAiRateLimiter
 {
@@ -35,6 +37,31 @@
     public int PerDay { get; }
 
     /// <summary>
+    /// What an agent has left in each bucket right now. Reading it charges nothing, and neither
+    /// opens nor restarts a window.
+    /// </summary>
+    public Budget Remaining(string agent)
+    {
+        // No window means this agent has not tried to spend on this instance yet.
+        if (!_windows.TryGetValue(agent ?? "", out var w))
+            return new Budget(PerMinute, PerDay, TimeSpan.Zero, TimeSpan.Zero);
+
+        var now = Clock();
+        lock (w)
+        {
+            // An expired window keeps its old count until the next spend, so count it as unspent
+            // here. Resetting it would start the agent's next minute at a read.
+            var minuteSpent = w.MinuteExpired(now) ? 0 : w.MinuteCount;
+            var daySpent = w.DayExpired(now) ? 0 : w.DayCount;
+            return new Budget(
+                PerMinute - minuteSpent,
+                PerDay - daySpent,
+                minuteSpent > 0 ? w.MinuteResetsIn(now) : TimeSpan.Zero,
+                daySpent > 0 ? w.DayResetsIn(now) : TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
     /// Try to spend <paramref name="cost"/> calls. Returns false, and how long until the
     /// bucket refills, when this one fits neither window.
     /// </summary>
@@ -50,13 +77,13 @@
         {
             // The minute window starts at the first call after the last one expired, not on a
             // clock-minute boundary. A first call at 10:00:30 opens a window until 10:01:30.
-            if (now - w.MinuteStart >= TimeSpan.FromMinutes(1))
+            if (w.MinuteExpired(now))
             {
                 w.MinuteStart = now;
                 w.MinuteCount = 0;
             }
             // The day rolls over at midnight of whatever Clock returns, which is UTC by default.
-            if (w.Day != now.Date)
+            if (w.DayExpired(now))
             {
                 w.Day = now.Date;
                 w.DayCount = 0;
@@ -66,13 +93,13 @@
             // At 18:00 that wait is 6 hours.
             if (w.DayCount + cost > PerDay)
             {
-                retryAfter = w.Day.AddDays(1) - now;
+                retryAfter = w.DayResetsIn(now);
                 return false;
             }
             // A rejected call charges neither bucket.
             if (w.MinuteCount + cost > PerMinute)
             {
-                retryAfter = w.MinuteStart.AddMinutes(1) - now;
+                retryAfter = w.MinuteResetsIn(now);
                 return false;
             }
 
@@ -96,14 +123,14 @@
         {
             // This path never reads or adds to the minute count, so these calls use no burst
             // budget.
-            if (w.Day != now.Date)
+            if (w.DayExpired(now))
             {
                 w.Day = now.Date;
                 w.DayCount = 0;
             }
             if (w.DayCount + cost > PerDay)
             {
-                retryAfter = w.Day.AddDays(1) - now;
+                retryAfter = w.DayResetsIn(now);
                 return false;
             }
             w.DayCount += cost;
@@ -117,5 +144,29 @@
         public int MinuteCount;
         public DateTime Day;
         public int DayCount;
+
+        // Shared by the spending methods and Remaining, so the reported budget follows the same
+        // window edges as the enforced one. Call these under the window's lock.
+        public bool MinuteExpired(DateTime now) => now - MinuteStart >= TimeSpan.FromMinutes(1);
+        public bool DayExpired(DateTime now) => Day != now.Date;
+        public TimeSpan MinuteResetsIn(DateTime now) => MinuteStart.AddMinutes(1) - now;
+        public TimeSpan DayResetsIn(DateTime now) => Day.AddDays(1) - now;
+    }
+
+    /// <summary>
+    /// A snapshot of one agent's unspent calls. A concurrent call can spend them after the read,
+    /// so it is no reservation. A bucket with nothing spent resets in <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    public readonly record struct Budget(
+        int MinuteCalls,
+        int DayCalls,
+        TimeSpan MinuteResetsIn,
+        TimeSpan DayResetsIn)
+    {
+        /// <summary>
+        /// The largest cost <see cref="TryTake"/> would accept right now. For
+        /// <see cref="TryTakeDaily"/> that is <see cref="DayCalls"/>.
+        /// </summary>
+        public int CallsNow => Math.Min(MinuteCalls, DayCalls);
     }
 }
